Recording a downtime against a work order is only half covered by the shared names. Insights hears that someone starts adding one but never that they finish, cancel, get turned back by validation or pick up an interrupted entry. View state can hold a downtime's id and filter, but nothing typed into the form or chosen as the time-loss reason, and downtimes have no validation rule set of their own. Please provide the names the whole entry flow needs, including passing a time-loss reason between screens. Every existing name and value must stay as it is, the odd start event text included.

I start from what the names say about a downtime today. In Insights there is EventAddWorkOrderDowntimeStart, and it is the last event in its group, with no matching end. In State there are WorkOrderDowntimeId and WorkOrderDowntimeFilter. In Parameters there are WorkOrderDowntimeId and WorkOrderDowntime. So a downtime can be identified, filtered and handed over as an object, but the act of filling one in has almost no vocabulary.

The Insights gap is the easiest to see. If a technician opens the form and saves, the only downtime text available to track is "EventAddWorkOrderDowntimeStart". If the technician opens it and backs out, the text is the same one. Both sessions look alike in the data, so nobody can say whether the form works for people. With an end event for each outcome, the first session gives the start followed by "AddWorkOrderDowntimeCompleted" and the second gives the start followed by "AddWorkOrderDowntimeCancelled".

I want two more outcomes beside those. A rejected save is neither finished nor cancelled, and it is the signal that shows whether validation is getting in the way. A resumed entry matters because a form restored after an interruption should not count as a second start. With four texts, a start that has no completion or cancellation after it means the entry was left, not that the app failed to report.

The start event has an awkward value: its text keeps the Event prefix, and the comment above it says it is the only one that does. It is tempting to tidy it, or to give the new events the same prefix so they match. I do neither. Changing the text would split the history in whatever already collects it, and copying the oddity would make that comment false. The new values drop the prefix, and the comment on the completed event warns that a funnel has to use both texts exactly as written.

The time-loss reason deserves its own lookup event. The neighbours around EventLookupComponentRootCause show the pattern, where a member such as EventLookupComponentRepairType carries the text LookupComponentRepairType. EventLookupTimeLossReason with "LookupTimeLossReason" follows it directly. It sits after the component lookups because it is the same kind of event for a different list.

View state is the more practical need. I know that the coded non-stock item wizard reads and writes its work order id, its supplier and its supplier search phrase through State keys, so that is how an entry survives being torn down and rebuilt. A downtime form that wants the same has no names for its start, end, comment or chosen reason. Take an entry with a start of 08:15 and the comment "belt slipped": today only the id and the filter have downtime keys, so those two inputs have nowhere agreed to go. Afterwards they go under "WorkOrderDowntimeStartTime" and "WorkOrderDowntimeComment".

I considered one key holding the whole unfinished entry as a single object. That is fewer names, but it ties the stored value to one type, and a half-filled form is often not a valid downtime at all. One key per input matches how the wizard stores its parts, and each input can be read back with its own type and its own default. It also avoids anyone mistaking a draft for the finished object that Parameters.WorkOrderDowntime names.

The end time needs care. An empty end can mean that the user has not reached that field, or that the equipment is still down and there is no end to give. Storing only the end time loses that difference on restore. A separate WorkOrderDowntimeIsOngoing key keeps it, so a form restored with no end and the flag set can leave the field alone, while one restored with no end and the flag clear can still ask for it.

I also want a key for whether anything has been changed. A restored form holds the same values as one freshly loaded from an existing downtime, so without a flag the view cannot tell whether leaving would lose work. WorkOrderDowntimeHasChanges records that at the moment of saving state. It says nothing about whether the entry is new or existing; the existing WorkOrderDowntimeId key is the natural place for that.

For the reason itself I need names in two groups. State.TimeLossReason holds the choice while the form is away, and State.TimeLossReasonSearchPhrase holds the text typed into the search. Parameters.TimeLossReason carries the choice back from the lookup, and Parameters.TimeLossReasonId carries the current choice in, so the list can mark it. The reason has the same text in both groups, in line with State.WorkOrderDowntimeId matching its Parameters counterpart, as the two neighbouring id entries do.

Validation is the last piece. The rule-set numbers in use are 0, 1 and 2, and the summary warns that a repeated number makes two names select the same set. I know that the sign-off view model puts its own rule-set number into its context's ProjectId, so a flow picks its rules by that number. Downtime entry has no number to pick. I give it 3, the next free one, and the summary has to list it or it becomes incomplete.

Nothing existing moves. Because every member is a const, callers have the values built in, and adding members cannot alter what they already hold. None of the current texts change either, so saved state and collected events keep matching. The names alone do not switch anything on: the downtime screens still have to write the state, send the events and register rules under 3. I have to check whether a screen already uses a private literal for any of these, since it should then move to the shared name with care for the text.

The main risk in a group like State is an accidental clash, because two members with one text address a single entry. For that reason every draft key except the two for the time-loss reason starts with WorkOrderDowntime instead of using a bare word such as Comment or StartTime, which another form could reasonably want. The longer names cost nothing at run time and make a dump of saved state readable.

A test can pin this down by reflection over the nested classes. It should check that the RuleSets numbers are all different and that WorkOrderDowntimeRules is 3, that each new State text belongs to one member only, and that the TimeLossReason texts in State and Parameters are equal. It should also assert that the start event is still exactly "EventAddWorkOrderDowntimeStart" and that its four new companions do not begin with Event, since that mismatch is what a later tidy-up is most likely to break.

@@ -168,6 +168,12 @@
 
             public const string EventLookupComponentRootCause = "LookupComponentRootCause";
 
+            /// <summary>
+            /// Sent for the reason lookup of a work order downtime, the screen behind
+            /// Navigation.TimeLossReasonLookup.
+            /// </summary>
+            public const string EventLookupTimeLossReason = "LookupTimeLossReason";
+
             public const string EventMapsNavigateTo = "MapsNavigateTo";
 
             public const string EventMicrophonePermissionDenied = "MicrophonePermissionDenied";
@@ -229,6 +235,29 @@
             /// EventAddWorkOrderDowntimeStart and not AddWorkOrderDowntimeStart.
             /// </summary>
             public const string EventAddWorkOrderDowntimeStart = "EventAddWorkOrderDowntimeStart";
+
+            /// <summary>
+            /// The downtime was saved. The value has no Event prefix, unlike the start event it
+            /// pairs with, so a funnel over the two must use both texts exactly as written.
+            /// </summary>
+            public const string EventAddWorkOrderDowntimeCompleted = "AddWorkOrderDowntimeCompleted";
+
+            /// <summary>
+            /// The user left the downtime entry on purpose without saving it.
+            /// </summary>
+            public const string EventAddWorkOrderDowntimeCancelled = "AddWorkOrderDowntimeCancelled";
+
+            /// <summary>
+            /// A save was turned back by RuleSets.WorkOrderDowntimeRules. The entry stays open, so a
+            /// completed or cancelled event can still follow.
+            /// </summary>
+            public const string EventAddWorkOrderDowntimeRejected = "AddWorkOrderDowntimeRejected";
+
+            /// <summary>
+            /// An interrupted entry was restored from view state. Sent in place of a second start
+            /// event, so that starts count entries and not restored screens.
+            /// </summary>
+            public const string EventAddWorkOrderDowntimeResumed = "AddWorkOrderDowntimeResumed";
         }
 
         /// <summary>
@@ -602,6 +631,18 @@
             public const string WorkOrderDowntime = "WorkOrderDowntime";
 
             /// <summary>
+            /// The reason chosen in Navigation.TimeLossReasonLookup, handed back to the downtime
+            /// entry. Same text as State.TimeLossReason.
+            /// </summary>
+            public const string TimeLossReason = "TimeLossReason";
+
+            /// <summary>
+            /// Id of the reason already chosen, handed to the lookup so that it can mark the current
+            /// choice. Separate from TimeLossReason, which carries the choice itself.
+            /// </summary>
+            public const string TimeLossReasonId = "TimeLossReasonId";
+
+            /// <summary>
             /// State's nearest entry, SignOffSignatureOption, is a different key from this
             /// WorkSignOffSignatureOption.
             /// </summary>
@@ -613,9 +654,9 @@
         }
 
         /// <summary>
-        /// Integer rule-set numbers: GenericRules 0, SignOffRules 1, CreateWorkOrderRules 2. They
-        /// are declared out of numeric order, so a new set needs a number not already in use; a
-        /// repeated number would make two names select the same set.
+        /// Integer rule-set numbers: GenericRules 0, SignOffRules 1, CreateWorkOrderRules 2,
+        /// WorkOrderDowntimeRules 3. They are declared out of numeric order, so a new set needs a
+        /// number not already in use; a repeated number would make two names select the same set.
         /// </summary>
         public static class RuleSets
         {
@@ -624,6 +665,12 @@
             public const int GenericRules = 0;
 
             public const int SignOffRules = 1;
+
+            /// <summary>
+            /// Rules for entering a work order downtime, kept apart from CreateWorkOrderRules because
+            /// a downtime is added to a work order that already exists.
+            /// </summary>
+            public const int WorkOrderDowntimeRules = 3;
         }
 
         /// <summary>
@@ -875,6 +922,17 @@
             /// </summary>
             public const string WorkOrderDowntimeId = "WorkOrderDowntimeId";
 
+            /// <summary>
+            /// The reason chosen for the downtime being entered. Same text as
+            /// Parameters.TimeLossReason.
+            /// </summary>
+            public const string TimeLossReason = "TimeLossReason";
+
+            /// <summary>
+            /// Text typed into the reason search, held apart from the reason that was chosen.
+            /// </summary>
+            public const string TimeLossReasonSearchPhrase = "TimeLossReasonSearchPhrase";
+
             public const string UnitOfMeasurementSearchPhrase = "UnitOfMeasurementSearchPhrase";
 
             public const string UnitPrice = "UnitPrice";
@@ -913,6 +971,38 @@
             public const string WorkTasksState = "WorkTasksState";
 
             public const string WorkOrderDowntimeFilter = "WorkOrderDowntimeFilter";
+
+            /// <summary>
+            /// First of the keys for a downtime that is still being entered: start, end, ongoing
+            /// flag, comment and changed flag. Each input has its own key, so a half-filled form can
+            /// be restored without being a valid downtime. The reason is under TimeLossReason.
+            /// </summary>
+            public const string WorkOrderDowntimeStartTime = "WorkOrderDowntimeStartTime";
+
+            /// <summary>
+            /// Has no value until an end is entered; WorkOrderDowntimeIsOngoing tells whether one is
+            /// still expected.
+            /// </summary>
+            public const string WorkOrderDowntimeEndTime = "WorkOrderDowntimeEndTime";
+
+            /// <summary>
+            /// Set when the equipment is still down, so that a missing end time on purpose differs
+            /// from one the user has not reached yet.
+            /// </summary>
+            public const string WorkOrderDowntimeIsOngoing = "WorkOrderDowntimeIsOngoing";
+
+            /// <summary>
+            /// Free text typed for the downtime. The long name keeps it clear of comments that other
+            /// forms may store.
+            /// </summary>
+            public const string WorkOrderDowntimeComment = "WorkOrderDowntimeComment";
+
+            /// <summary>
+            /// Whether the entry differs from what it was opened with, so that a restored form still
+            /// knows that leaving it would lose work. It does not tell a new downtime from an
+            /// existing one; WorkOrderDowntimeId is the key for that.
+            /// </summary>
+            public const string WorkOrderDowntimeHasChanges = "WorkOrderDowntimeHasChanges";
         }
     }
 }
